The harness takes a drawn path only as separate lines: down at the start, one move per corner, then up. A single tap also needs two lines, down and up. Each of those lines prints its own snapshot, so one gesture produces a stack of intermediate reports, and scripts become long and hard to read. The header already promises taps, but there is no command for one. I want a tap and a whole multi-point path to each fit on one input line, with one snapshot after each. The timing and touch positions must stay exactly as the line-by-line version produces them.

Today every input line is split into words, padded with two "0" words, and read as at most two numbers. w[1] is the x. The y comes from w[2] when the padded line has more than three words and from w[1] otherwise. The switch then runs one command. "down" sets Input.mouseHeld, puts touch on the point and runs one frame. "up" clears the flag and runs one frame. "move" slides touch from where it is to the target in steps of at most 10 * Step world units, plus one frame. After the command the loop header calls Print, so each line produces one snapshot.

The game is about drawing flight paths, and a real path has corners. To draw one now I type "down", then one "move" per corner, then "up". That is four or more lines and four or more snapshots for a single gesture. The snapshots from the middle of the stroke mostly show planes a few frames along, which buries the result the script is really checking. A tap has the same problem on a smaller scale. The header comment says the harness takes touches and taps, yet a tap is two commands and two reports. The single-line parsing causes this: a command can only ever see one point.

I want two new commands. "tap x y" presses and releases at one point. "drag x1 y1 x2 y2 ..." presses at the first point, slides through the others and releases at the last. Each one is a single line and gets a single snapshot. Both must be built from the same steps the existing commands take, frame for frame. A script written the long way and the same gesture written as one line should then end in the same state at the same time. Only the number of printed snapshots should differ.

The sliding logic is the part drag must share with move. It currently sits inline in the "move" case, with locals named from and frames. C# switch sections share one declaration space, so copying that loop into a second case would clash on those names. Duplicating it would also be the wrong move. I will lift it into a local function, Slide, that takes the target. "move" becomes a call to it, and drag calls it once per point after the first. Its comment goes along with it: steps of at most 0.2 world units, plus one frame, a zero-length slide still runs one frame, and the last step lands exactly on the target. The behaviour of "move" does not change, because the body is the same with at renamed to the parameter.

Parsing is the second piece. The padded array w cannot feed drag. The two appended zeros would turn into a bogus extra point at the origin, so "drag 1 2 3 4" would end with a slide to (0, 0). I will keep the unpadded words as their own array, built with the same Split call, and derive w from it. Everything that reads w or at behaves as before. A small helper, Waypoints, walks the words after the command two at a time and builds one Vector3 per pair. A lone trailing x gets y 0, which matches the rule stated for the other commands that missing numbers read as zero. I put the helper beside Points, the other function that turns number pairs into positions. Its name avoids Points, which already means scene transforms.

Drag reads Waypoints only inside its own case. That matters because other commands tolerate junk after their numbers today: "wait 1 2 foo" never parses w[3]. Parsing every word of every line would make such lines throw where they do not now. Non-numeric points in a drag will throw FormatException from float.Parse. That is the same thing "down a b" does today, so drag adds no new way to fail.

Here are the edge cases for drag. With no numbers at all the list is empty. I fall back to at, which is (0, 0) for a bare "drag", so it presses and releases at the origin and mirrors how a bare "down" lands at (0, 0). With one point there is nothing to slide through, so it is a press and a release on that point, the same as a tap. If the finger is already held from an earlier "down", drag still jumps touch to its first point while pressed, exactly as a second "down" would. I keep that consistent with "down" and do not add an implicit hover-move first. Adding one would make drag differ from the long form it is meant to replace.

For tap I copy the two cases directly: set held, place touch, one frame, clear held, one frame. The release happens at the same point because touch does not move in between. I considered letting the press last longer, but the reason to add tap is that it equals "down x y" followed by "up". The input controller probably only needs to see the button go down and come up on separate frames, and one frame each gives it that.

A worked example uses the tutorial's own guide points, "drag 0 3 1.5 0 0 -3". Today "drag" is not a command. The padded line has nine words, so at parses as (0, 3), the default branch prints the help text, no frame runs, and Print reports the unchanged state. With the change, the first frame presses at (0, 3). The slide to (1.5, 0) covers a distance of the square root of 11.25, about 3.354. Divided by 0.2 that is about 16.77, which rounds up to 17, plus one, so 18 frames. The slide to (0, -3) has the same length and also takes 18 frames. The release takes one more. That is 38 frames, so Time.time advances by 0.76 before the single snapshot. The long form, "down 0 3", "move 1.5 0", "move 0 -3", "up", runs 1 + 18 + 18 + 1 frames, the same 38, but prints four snapshots.

The second example is "tap 1 2". Today it also falls to the help text with no frames run. With the change it runs two frames, 0.04 seconds, pressing and releasing at (1, 2), and prints one snapshot.

Callers notice two differences. The help text in the default branch gains "tap drag" at the end, because a script author learns the command list from it. Lines starting with "tap" or "drag" now run frames instead of printing help. No other command changes its output, timing or parsing. The padding, the y-index rule and the empty-line fallback to help all stay as they are.

Some comments also need mending. The header promised taps it could not take, and it should now also say that whole drawn paths fit on one line. The comment on touch says only "move" slides it, which becomes untrue once drag slides it too. The long comment that sat on the inline loop in the "move" case moves onto Slide, and drag and tap each get a short comment giving their syntax and what they are equivalent to.

A test should pin the equivalence. Feed the same game two scripts: one using the four-line long form of a path, the other using one drag line. The final snapshot, meaning the time, plane positions and headings, and lit lights, should match. Only the count of snapshots should differ. A second check is that "drag" with an odd count of numbers uses y 0 for the last point and adds no point at the origin. A third is that "tap x y" advances time by exactly two frames.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. It builds in code what the scene, prefabs and
-// assets hold, runs frames at a fixed step, takes touches and taps from standard input and prints
-// what the screen shows after each command.
+// assets hold, runs frames at a fixed step, takes touches, taps and whole drawn paths from standard
+// input, one command per line, and prints what the screen shows after each command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
 Text[] hud = null;
 AudioSource audio = null;
 // The finger's position in world units. Run turns it into screen pixels every frame, and "move"
-// slides it from here to the new point.
+// and "drag" slide it from here to each new point.
 Vector3 touch = new Vector3(100, 100);
 // Handheld's count at the previous Print, so a snapshot reports a vibration only when new ones
 // happened since.
@@ -58,9 +58,12 @@
 // loop ends with standard input.
 for (string line; (line = Console.ReadLine()) != null; Print())
 {
+    // The words as typed. "drag" reads its whole list of points from these, because the padding
+    // below would add a point at the origin.
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Two "0" words are appended so that missing numbers read as zero: "down 1" becomes down 1 0
     // 0, and an empty line becomes 0 0, which falls to the help text.
-    string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("0").Append("0").ToArray();
+    string[] w = words.Append("0").Append("0").ToArray();
     // The y index falls back to w[1] when there are three words or fewer, which keeps an empty
     // line (two words after padding) in range; "down 1 2" gives (1, 2) and "wait 3" gives (3, 0).
     Vector3 at = new Vector3(float.Parse(w[1]), float.Parse(w[w.Length > 3 ? 2 : 1]));
@@ -79,19 +82,26 @@
         // the new point.
         case "down": Input.mouseHeld = true; touch = at; Run(1); break;
         case "up": Input.mouseHeld = false; Run(1); break;
-        case "move":
-            Vector3 from = touch;
-            // Splits the move into steps of at most 10 * Step = 0.2 world units, plus one frame. A
-            // zero-length move still runs one frame, and the last step puts the touch exactly on
-            // the target because i reaches frames.
-            int frames = (int)Math.Ceiling(Vector3.Distance(from, at) / (10 * Step)) + 1;
-            for (int i = 1; i <= frames; i++)
+        // A tap is "down" and "up" at the same point, one frame each, reported as one snapshot.
+        case "tap": Input.mouseHeld = true; touch = at; Run(1); Input.mouseHeld = false; Run(1); break;
+        case "move": Slide(at); break;
+        // "drag x1 y1 x2 y2 ..." presses at the first point as "down" does, slides through the rest
+        // as "move" does and releases at the last one, so a whole path takes one line and one
+        // snapshot. With no numbers it presses and releases at (0, 0), and one point makes a tap.
+        case "drag":
+            List<Vector3> path = Waypoints(words);
+            if (path.Count == 0) path.Add(at);
+            Input.mouseHeld = true;
+            touch = path[0];
+            Run(1);
+            foreach (Vector3 point in path.Skip(1))
             {
-                touch = from + (at - from) * ((float)i / frames);
-                Run(1);
+                Slide(point);
             }
+            Input.mouseHeld = false;
+            Run(1);
             break;
-        default: Console.WriteLine("commands: play next continue skip pause resume god wait down move up"); break;
+        default: Console.WriteLine("commands: play next continue skip pause resume god wait down move up tap drag"); break;
     }
 }
 
@@ -103,6 +113,20 @@
     {
         Input.mousePosition = camera.WorldToScreenPoint(touch);
         Engine.Frame(Step);
+    }
+}
+
+// Slides the touch from where it is to the target, held or not as it already is. The slide is
+// split into steps of at most 10 * Step = 0.2 world units, plus one frame. A zero-length slide still
+// runs one frame, and the last step puts the touch exactly on the target because i reaches frames.
+void Slide(Vector3 to)
+{
+    Vector3 from = touch;
+    int frames = (int)Math.Ceiling(Vector3.Distance(from, to) / (10 * Step)) + 1;
+    for (int i = 1; i <= frames; i++)
+    {
+        touch = from + (to - from) * ((float)i / frames);
+        Run(1);
     }
 }
 
@@ -220,6 +244,18 @@
     Set(new LevelData(), "levelIdx", idx, "aircraftsToLandCount", toLand, "maxPlanesInAir", maxInAir, "spawnSpeed", 1f, "flightSpeedFactor", flightSpeed);
 
 List<Transform> Points(Component parent, params (float x, float y)[] points) => points.Select(p => Obj("point", parent, p.x, p.y).transform).ToList();
+
+// Reads the words after the command as x y pairs. A lone last x reads with y 0, like any missing
+// number, and a command with no numbers gives an empty list.
+List<Vector3> Waypoints(string[] words)
+{
+    var path = new List<Vector3>();
+    for (int i = 1; i < words.Length; i += 2)
+    {
+        path.Add(new Vector3(float.Parse(words[i]), i + 1 < words.Length ? float.Parse(words[i + 1]) : 0));
+    }
+    return path;
+}
 
 void Build()
 {
